Power-ups on these levels come purely by luck, at about 6.5% per spawned platform, so an unlucky run can go dozens of platforms without a single one. Let a level designer set, in the inspector, how many platforms in a row may pass without a power-up before one is certain to appear. Scenes that leave the setting alone must keep today's odds exactly.

Each time a platform is spawned, Update draws a fresh Random.value and calls PowerUpGeneration only when the draw is at most 0.065. The else branch is empty, so a miss leaves no trace and the next spawn starts from the same odds. The average is about one power-up in fifteen platforms, but the spread is wide: fifty misses in a row have a chance of roughly 3.5%, and nothing bounds the length of a dry run. For a player that is a long stretch with no help, and a designer has nothing to adjust.

I want a cap on the dry run rather than a higher chance. Raising 0.065 would make power-ups more common for everybody and still leave long gaps possible. Letting the chance creep up with every miss would also work, but it is harder to explain in the inspector than a plain count. So I add a public int, maxSpawnsWithoutPowerUp, and a private counter, spawnsWithoutPowerUp. The empty else branch is the natural place to count a miss, and the branch that calls PowerUpGeneration sets the counter back to zero, whether the power-up came by luck or by the cap.

The default is 0, which means no cap, and the overdue check requires a value above zero, so a negative entry also switches it off. With the setting untouched, the condition reduces to the present comparison against 0.065. I keep the random draw unconditional, so every spawn still consumes exactly one value at this point. The cap does raise the overall rate when it is in use: at 20, the average becomes about 8.6% of spawns instead of 6.5%. The tooltip and the header comment therefore have to say that the cap adds to the normal chance.

Take a cap of 2 and draws of 0.5, 0.9, 0.4 and 0.03. Today the first three spawns get nothing and only the fourth gets a power-up. With the cap, the first two misses bring the counter to 2, the third spawn is overdue and gets one despite its 0.4, and the counter returns to 0. The fourth then gets one by ordinary luck, because the cap limits gaps and does not space power-ups apart. With the cap at 0, the same draws give today's result.

A test should pin down the boundary: with a cap of N, N misses are allowed and the spawn after them is the forced one. It should also check that a lucky power-up restarts the count, and that 0 never forces anything however high the counter climbs. The counter is private and lives on the component, so a newly loaded scene starts from zero. PowerUpGeneration is probably called only from Update; if something else calls it, that power-up does not restart the count, which still has to be checked.

@@ -3,7 +3,8 @@
  * rightGenerationPoint, stepping it down by about one platform height each time. While
  * objCountDown is positive it always spawns platform 3 and, in Level 28 or 29, shows the objective
  * text until the slider reaches its target. After that it picks platforms at random. Update calls
- * XoinGeneration on every spawn and PowerUpGeneration on about 6.5% of spawns. Both read
+ * XoinGeneration on every spawn and PowerUpGeneration on about 6.5% of spawns, plus any spawn
+ * that maxSpawnsWithoutPowerUp forces. Both read
  * buildingSwitchSides and rightPlatformWidth, which Update and Start must set first.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	public Transform rightGenerationPoint;
 
 	public int PowerUpSelector;
+
+	/// <summary>
+	/// Longest run of spawns allowed to pass without a power-up. The spawn after such a run always
+	/// gets one. Zero or less means there is no limit and only the normal chance applies.
+	/// </summary>
+	[Tooltip ("Spawns in a row allowed without a power-up before one is forced, on top of the normal chance. 0 = no limit.")]
+	public int maxSpawnsWithoutPowerUp = 0;
+
+	/// <summary>
+	/// Spawns since the last power-up, counted from zero when the scene loads.
+	/// </summary>
+	private int spawnsWithoutPowerUp;
 
 	/// <summary>
 	/// Collider height (size.y) of the platform prefab, read in Start. It is used as the vertical
@@ -188,12 +201,19 @@
 
 			float powerUpGeneration = Random.value;
 
-			// Only about 6.5% of spawns also get a power-up.
-			if (powerUpGeneration <= 0.065) {
-
+			// With a limit of 2, for example, two spawns may miss and the third is overdue.
+			bool powerUpOverdue = maxSpawnsWithoutPowerUp > 0
+				&& spawnsWithoutPowerUp >= maxSpawnsWithoutPowerUp;
+
+			// Only about 6.5% of spawns also get a power-up by chance. An overdue one is forced.
+			if (powerUpGeneration <= 0.065 || powerUpOverdue) {
+
+				spawnsWithoutPowerUp = 0;
 				PowerUpGeneration ();
 
 			} else {
+
+				spawnsWithoutPowerUp++;
 
 			}
 
